Loading or saving macro registers should check the chosen registers before any job starts. Today a start register can push a load past 999, an empty or unreadable range or a blank start register makes Load do nothing without a word, and Save queues whatever range it gets. When the entered range is not in ascending order, the start register also applies to the first item instead of the lowest one. Load and Save should refuse such input, showing the invalid-range message with the offending registers where there are any, and the lowest register should land on the start register.

The page turns a choice of registers into a string such as "10-20,30" and hands it to FileOpsMgrBase.AddRegJobToMainQueue, for a load together with an offset. What is missing is any judgement of that string between the toggle buttons and the queue. OnLoad_Click only compares it with the empty string, and the save path does not even do that. The bounds 1 and 999 are checked while the start register is being typed, but never against the whole range after it has moved.

The clearest gap is the shifted destination. With "10-20" entered, the start-register box checked and 995 typed, StartRegister_Enter is satisfied, because 995 lies within the bounds. GetRegOffset then returns 985 and the job is queued, although the last register would land on 1005. What the manager does with registers above 999 still has to be checked, but the page itself treats 999 as the highest macro register, so it should not send such a request.

The second fault is in GetRegOffset. It names its value the low end but takes it from the first comma-separated item. For "30,10-20" with a start register of 50 it uses 30 and gives an offset of 20, so register 30 goes to 50 while 10 to 20 go to 30 to 40, below the start the user asked for. The lowest register is 10, so the offset should be 40: 10 to 20 land on 50 to 60 and 30 lands on 70. For an ascending entry such as "10-20,30" the offset is 40 either way.

The third gap is silence. If the start-register box is checked and the range or the start register is empty, Convert.ToInt32 throws inside GetRegOffset, and the catch in OnLoad_Click only logs it. If the box is not checked and the range is empty, the handler skips the queue and says nothing. In both cases the user presses Load and sees no reaction at all. Save has the opposite problem: it passes an empty range straight on to the queue.

I want one decision point that both buttons use. TryReadRegInputs reads the range, parses it, checks the registers themselves, and for a load also checks where the start register moves them. On failure it shows the dialog and returns false, and the caller simply stops. The alternative of a separate guard in each handler would leave two places to disagree on what a valid range is, and load and save already differ on that.

Parsing goes into TryParseRegRange, which yields a list of low and high ends rather than a single string for the low end. The list is what makes both the lowest register and the bounds check easy to express. An item must be one number or two numbers joined by a hyphen, with the low end no greater than the high end. Blank items are skipped, because a selection built from the browser probably never has a stray comma but should not be refused if it does. A string with no registers in it fails.

A range written backwards, such as "20-10", is refused instead of silently swapped. Swapping inside the check would not help, since the original string is still what goes to the queue, and rewriting the user's text there would be a bigger change in behaviour than a clear refusal. The string that is queued therefore stays exactly what GetRegRangeInString returns.

For the bounds I keep RegisterHelper.GetRegisterMinMax, which StartRegister_Enter already uses, and put it behind IsMacroRegister so that the keypad check and the pre-queue check cannot differ. Both ends remain inclusive, so 1 and 999 are accepted. Text that is not numeric still throws from Convert.ToInt32 in StartRegister_Enter before Tag is assigned, just as it does now. The literal "1-999" becomes a constant, since the check now depends on the same value as the All button and the keypad limit.

The source range and the shifted range are checked separately. Checking only the destination would let "1000" through with a start of 5, because it would land on a valid register even though the source is not one. With All checked the start register is ignored, as it is today, so the offset is 0 and the full range passes both steps.

For the message I reuse the localized invalid-range text from ShowErrorDialog. A new text would need a new localization entry outside this page. The text alone does not say what is wrong when the user typed "10-20" and both numbers look fine, so I put the offending registers on a second line: "995-1005" in the first example. Those are digits and need no translation. The public parameterless ShowErrorDialog keeps its present message, and the keypad handlers go on using it.

Save needs a little care with timing. OnSave_Click suspends updates on the left browser and then starts a thread, which calls back into SaveFileHelper to read the range. Refusing at that point would mean resuming the browser again. So the check comes first in OnSave_Click, before the suspension, and the accepted string is passed to SaveFilesWorker as an argument. That also guarantees that the range queued is the one that was checked, not one reread a moment later, and the _regRanges field no longer has a purpose. SaveFileHelper still runs through the dispatcher for the target path and the flags.

In OnLoad_Click I leave SetIsOpsCancelledFalse as the first call, because it already runs there even when nothing is queued. The clear flag still follows the All button: kClearAllRegisters when it is checked and kClearRange otherwise. The existing branch for Enter and Select gives the same value twice, so a single conditional says it. The main window hosts this page by its type name and the base code looks for that name in a string, so neither is touched.

One assumption remains to be confirmed: GetSelectedRegRangeInString probably returns the same comma and hyphen form as the typed entry. GetRegOffset already splits it that way and converts the result to a number, so this is the form the present code relies on whenever a start register is used with a selection. If it ever returned something else, a load without a start register would now be refused where it was queued before, so it is worth trying with a real selection.

Tests should pin the offsets and the refusals. "10-20" with start 50 queues offset 40; "30,10-20" with start 50 also queues 40, where it gives 20 today. "10-20" with start 989 ends exactly on 999 and is accepted, while 990 ends on 1000 and is refused with "990-1000" in the dialog. An empty range, "20-10" and a blank start register must each show the dialog and queue nothing. For Save, a refused range must also leave the left browser's updates unsuspended, and All must still save "1-999".

@@ -2,9 +2,11 @@
  * Provides the page for loading and saving register macro files over a chosen register range. The
  * range comes from one of three toggle buttons: All, which means the fixed "1-999"; Enter, which
  * uses text typed through a keypad dialog; and Select, which uses the selection in the file
- * browser. Load builds the range, the offset and the clear flags on the UI thread and queues a
- * job. Save captures the same inputs on the UI thread from a worker thread and then queues the job
- * there. Progress comes back through MacroMgr's FileOpsStatusEvent, which drives the status
+ * browser. Load and Save first check that range on the UI thread, and Load also checks where the
+ * start register moves it; input that fails is reported and nothing is queued. Load then queues
+ * its job directly. Save hands the checked range to a worker thread, which captures the target
+ * folder on the UI thread and queues the job.
+ * Progress comes back through MacroMgr's FileOpsStatusEvent, which drives the status
  * display, error and confirmation dialogs, cancellation and tab refresh. The keypad dialogs report
  * their outcome through Tag: true means accepted, false means out of range, and null means
  * cancelled.
@@ -34,10 +36,9 @@
     {
         /// <summary>
         /// Written by SaveFileHelper on the UI thread and read by SaveFilesWorker on its own
-        /// thread. Dispatcher.Invoke is synchronous, so both values are set before the save job is
+        /// thread. Dispatcher.Invoke is synchronous, so the path is set before the save job is
         /// queued.
         /// </summary>
-        private string _regRanges = string.Empty;
         private string _sourcePath = string.Empty;
         /// <summary>
         /// Each click creates a new keypad, and the click handler's finally block sets the field
@@ -51,6 +52,18 @@
         /// out of range.
         /// </summary>
         private const string ERRORCODE = "OutOfRange";
+        /// <summary>
+        /// Every macro register this page can load or save. Both ends are valid registers.
+        /// </summary>
+        private const string FULL_REG_RANGE = "1-999";
+        /// <summary>
+        /// One comma-separated item of a register range. A single register has two equal ends.
+        /// </summary>
+        private struct RegSpan
+        {
+            public int Low;
+            public int High;
+        }
         /// <summary>
         /// Set to true after a load or save job is queued. It is cleared by OnCancel, or when an
         /// InitializingTemp operation reports InProgress.
@@ -170,7 +183,7 @@
         /// </summary>
         private void All_Button_Click(object sender, RoutedEventArgs e)
         {
-            RegisterTB.Text = "1-999".ToString();
+            RegisterTB.Text = FULL_REG_RANGE;
         }
 
         /// <summary>
@@ -213,7 +226,7 @@
                 // box. Cancel clears Tag and shows nothing; any other return that has a value
                 // shows the invalid-range dialog.
                 _keypad.Tag = false;
-                _keypad.LimitedRegRange = "1-999";
+                _keypad.LimitedRegRange = FULL_REG_RANGE;
                 _keypad.Input = textBox.Text;
 
                 string headerMsg = Localization.LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/Message/EnterARegisterOrRange").InnerText;
@@ -313,15 +326,22 @@
         }
 
         /// <summary>
-        /// Suspends screen updates on the left browser before the save starts. The worker thread
+        /// Checks the range first, so a refused save never suspends the browser. Otherwise it
+        /// suspends screen updates on the left browser before the save starts. The worker thread
         /// resumes them later with the save path.
         /// </summary>
         private void OnSave_Click(object sender, RoutedEventArgs e)
         {
             try
             {
+                string regRanges;
+                int regOffset;
+                if (!TryReadRegInputs(false, out regRanges, out regOffset))
+                    return;
+
                 FileBrowserLeft.SuspendScreenUpdates(true, null);
-                Thread caller = new Thread(() => SaveFilesWorker());
+                // The checked range is handed over, so the worker saves exactly what was accepted.
+                Thread caller = new Thread(() => SaveFilesWorker(regRanges));
                 caller.Start();
             }
             catch (Exception exc)
@@ -332,14 +352,14 @@
 
         /// <summary>
         /// Dispatcher.Invoke blocks this thread until SaveFileHelper has read the controls, so
-        /// _regRanges and _sourcePath are filled before queueing. A save always uses offset 0 and
-        /// kClearRange.
-        /// </summary>
-        private void SaveFilesWorker()
-        {
-            this.Dispatcher.Invoke(new SaveFilesHelperDelegate(SaveFileHelper));  
+        /// _sourcePath is filled before queueing. The range was already checked by OnSave_Click. A
+        /// save always uses offset 0 and kClearRange.
+        /// </summary>
+        private void SaveFilesWorker(string regRanges)
+        {
+            this.Dispatcher.Invoke(new SaveFilesHelperDelegate(SaveFileHelper));
             FileOpsMgrBase.AddRegJobToMainQueue(_sourcePath,
-                                               _regRanges, 0,
+                                               regRanges, 0,
                                                E_RegFileFlags.kClearRange,
                                                E_FileOpsOperation.Saving,
                                                eFileTypes.kFileTypeRegFile,
@@ -368,15 +388,13 @@
 
         /// <summary>
         /// Runs on the UI thread. It leaves show-files mode, clears the cancelled flag, refreshes
-        /// the Cancel button, and captures the range and the target folder from
-        /// TargetLocationPG.Field1.
+        /// the Cancel button, and captures the target folder from TargetLocationPG.Field1.
         /// </summary>
         private void SaveFileHelper()
         {
             ShowFilesMgrModel.Instance.MacroMgr.IsShowFiles = false;
             ShowFilesMgrModel.Instance.MacroMgr.SetIsOpsCancelledFalse();
             this.ViewModel.UpdateCancelEnabled(this.IsVisible);
-            _regRanges = GetRegRangeInString();
             _sourcePath = GetTargetDirectoryPathForReg(TargetLocationPG.Field1);
         }
 
@@ -408,7 +426,8 @@
         }
 
         /// <summary>
-        /// Queues a load job on the UI thread. If the range string is empty, nothing is queued.
+        /// Queues a load job on the UI thread. If TryReadRegInputs refuses the range or the place
+        /// it would be loaded to, the user has been told and nothing is queued.
         /// Example: Enter mode with "10-20", the start-register box checked and 50 entered gives
         /// offset 40.
         /// </summary>
@@ -417,37 +436,25 @@
             try
             {
                 ShowFilesMgrModel.Instance.MacroMgr.SetIsOpsCancelledFalse();
-                string regRangesInString = GetRegRangeInString();
-                int regOffsetInString = 0;
-
-                // Convert.ToBoolean(null) returns false, so an indeterminate All button counts as
-                // unchecked and the offset is computed.
-                if (!Convert.ToBoolean(All_btn.IsChecked))
-                {
-                    regOffsetInString = GetRegOffset();
-                }
-
-                if (regRangesInString != string.Empty)
-                {
-                    E_RegFileFlags regFileFlages;
-
-                    // All clears every register. Enter and Select both clear only the given range.
-                    if (All_btn.IsChecked == true)
-                        regFileFlages = E_RegFileFlags.kClearAllRegisters;
-                    else if (EnterReg_btn.IsChecked == true)
-                        regFileFlages = E_RegFileFlags.kClearRange;
-                    else
-                        regFileFlages = E_RegFileFlags.kClearRange;
-
-                    ShowFilesMgrModel.Instance.MacroMgr.IsShowFiles = false;
-
-                    FileOpsMgrBase.AddRegJobToMainQueue(GetTargetDirectoryPathForReg(TargetLocationPG.Field1),
-                                                       regRangesInString, regOffsetInString, regFileFlages,
-                                                       E_FileOpsOperation.Loading, eFileTypes.kFileTypeRegFile,
-                                                       FileOpsMgrBase.E_FileOpsJobTypes.kFileOpsJobTypeLoading);
-                    _initializeTemp = true;
-                    this.ViewModel.UpdateCancelEnabled(this.IsVisible);
-                }
+
+                string regRanges;
+                int regOffset;
+                if (!TryReadRegInputs(true, out regRanges, out regOffset))
+                    return;
+
+                // All clears every register. Enter and Select both clear only the given range.
+                E_RegFileFlags regFileFlages = (All_btn.IsChecked == true)
+                    ? E_RegFileFlags.kClearAllRegisters
+                    : E_RegFileFlags.kClearRange;
+
+                ShowFilesMgrModel.Instance.MacroMgr.IsShowFiles = false;
+
+                FileOpsMgrBase.AddRegJobToMainQueue(GetTargetDirectoryPathForReg(TargetLocationPG.Field1),
+                                                   regRanges, regOffset, regFileFlages,
+                                                   E_FileOpsOperation.Loading, eFileTypes.kFileTypeRegFile,
+                                                   FileOpsMgrBase.E_FileOpsJobTypes.kFileOpsJobTypeLoading);
+                _initializeTemp = true;
+                this.ViewModel.UpdateCancelEnabled(this.IsVisible);
             }
             catch (Exception exc)
             {
@@ -595,10 +602,23 @@
         // Show Invalid Range Dialog
         public void ShowErrorDialog()
         {
+            ShowErrorDialog(string.Empty);
+        }
+
+        /// <summary>
+        /// Shows the invalid-range dialog. When invalidRange is not empty, it is placed on a line
+        /// of its own below the message, so the user sees which registers are refused.
+        /// </summary>
+        private void ShowErrorDialog(string invalidRange)
+        {
             // Builds the localized invalid-range message. The dialog is kept in a field so that
             // ErrorMessage_Dialog can close it.
             string title = Localization.LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/Message/Information").InnerText;
             string msg = Localization.LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/Message/InvalidRange").InnerText;
+            if (!string.IsNullOrEmpty(invalidRange))
+            {
+                msg = msg + Environment.NewLine + invalidRange;
+            }
 
             _confirmationDialogBox = new Dialog_Box(title, msg, MessageBoxButton.OK);
             _confirmationDialogBox.Owner = Application.Current.MainWindow;
@@ -690,20 +710,7 @@
             {
                 _swrKeypad = (SWR_Num_Input)sender;
                 _swrKeypad.Visibility = Visibility.Hidden;
-                int minRegRange = 0;
-                int maxRegRange = 0;
-                MMS_Master.CustomControls.RegisterHelper.GetRegisterMinMax("1-999",
-                                out minRegRange, out maxRegRange);
-
-                // Bounds are inclusive: a value equal to either limit is accepted.
-                if (Convert.ToInt32(_swrKeypad.Text_Input.Text) > maxRegRange || Convert.ToInt32(_swrKeypad.Text_Input.Text) < minRegRange)
-                {
-                    _swrKeypad.Tag = false;
-                }
-                else
-                {
-                    _swrKeypad.Tag = true;
-                }
+                _swrKeypad.Tag = IsMacroRegister(Convert.ToInt32(_swrKeypad.Text_Input.Text));
                 _swrKeypad.Input = _swrKeypad.Text_Input.Text;
             }
             catch (System.Exception exc)
@@ -773,7 +780,7 @@
 
         /// <summary>
         /// Returns the range for whichever toggle is checked, or "" when none is checked or an
-        /// exception is logged. OnLoad treats "" as nothing to load.
+        /// exception is logged. TryReadRegInputs refuses "" for both load and save.
         /// </summary>
         private string GetRegRangeInString()
         {
@@ -782,7 +789,7 @@
             try
             {
                 if (All_btn.IsChecked == true)
-                    regRange = "1-999";
+                    regRange = FULL_REG_RANGE;
                 else if (EnterReg_btn.IsChecked == true)
                     regRange = RegisterTB.Text;
                 else if (SelectReg_btn.IsChecked == true)
@@ -799,38 +806,132 @@
         }
 
         /// <summary>
-        /// Takes the low end from the text before the first hyphen of the first comma-separated
-        /// item: "10-20,30" gives 10, and "7" gives 7. When the start-register box is checked,
-        /// offset = start − low end, so a start of 50 gives 40 and a start of 5 gives −5. Otherwise
-        /// it is 0. An empty range with the box checked throws FormatException, which OnLoad
-        /// catches, so no job is queued.
-        /// </summary>
-        private int GetRegOffset()
-        {
-            string regRangeString = GetRegRangeInString();
-            string lowEndString = string.Empty;
-            int regOffset = 0;
-            string[] strSplitCommaArr;
-            string[] strSplitHyphenArr;
-
-            if (regRangeString.Contains(",") || regRangeString.Contains("-"))
-            {
-                strSplitCommaArr = regRangeString.Split(',');
-                strSplitHyphenArr = strSplitCommaArr[0].Split('-');
-                lowEndString = strSplitHyphenArr[0];
-            }
-            else
-            {
-                lowEndString = regRangeString;
-            }
-
-            if (StartRegister_chkBox.IsChecked == true)
-            {
-                regOffset = (Convert.ToInt32(StartRegister_TB.Text) - Convert.ToInt32(lowEndString));
-            }
-
-            return regOffset;
-
+        /// Reads the chosen range and, for a load, the offset set by the start register. Returns
+        /// false after showing the invalid-range dialog when the range cannot be read, when it
+        /// leaves the macro registers, or when the start register would move it outside them.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private bool TryReadRegInputs(bool isLoad, out string regRanges, out int regOffset)
+        {
+            regRanges = GetRegRangeInString();
+            regOffset = 0;
+
+            List<RegSpan> spans;
+            string invalidRange;
+            bool isValid = TryParseRegRange(regRanges, out spans, out invalidRange);
+
+            if (isValid)
+            {
+                invalidRange = GetOutOfBoundsRange(spans, 0);
+                isValid = (invalidRange == string.Empty);
+            }
+
+            if (isValid && isLoad)
+            {
+                if (TryGetRegOffset(spans, out regOffset))
+                {
+                    // The source registers are fine; now check where they would be loaded to.
+                    invalidRange = GetOutOfBoundsRange(spans, regOffset);
+                    isValid = (invalidRange == string.Empty);
+                }
+                else
+                {
+                    invalidRange = StartRegister_TB.Text;
+                    isValid = false;
+                }
+            }
+
+            if (!isValid)
+            {
+                ShowErrorDialog(invalidRange);
+            }
+
+            return isValid;
+        }
+
+        /// <summary>
+        /// Splits a range such as "10-20,30" into its items. Blank items are skipped. Returns false
+        /// when there is no register at all, or when an item is not a number or an ascending pair
+        /// of numbers; invalidItem then holds that item.
+        /// </summary>
+        private static bool TryParseRegRange(string regRange, out List<RegSpan> spans, out string invalidItem)
+        {
+            spans = new List<RegSpan>();
+            invalidItem = string.Empty;
+
+            if (string.IsNullOrEmpty(regRange))
+                return false;
+
+            foreach (string item in regRange.Split(','))
+            {
+                if (item.Trim() == string.Empty)
+                    continue;
+
+                string[] ends = item.Split('-');
+                RegSpan span = new RegSpan();
+                if (ends.Length > 2 ||
+                    !int.TryParse(ends[0], out span.Low) ||
+                    !int.TryParse(ends[ends.Length - 1], out span.High) ||
+                    span.Low > span.High)
+                {
+                    invalidItem = item.Trim();
+                    return false;
+                }
+                spans.Add(span);
+            }
+
+            return spans.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the items that leave the macro registers once regOffset is applied, written with
+        /// their shifted numbers, or "" when all of them fit. "10-20" with offset 985 gives
+        /// "995-1005".
+        /// </summary>
+        private static string GetOutOfBoundsRange(List<RegSpan> spans, int regOffset)
+        {
+            List<string> outside = new List<string>();
+            foreach (RegSpan span in spans)
+            {
+                int low = span.Low + regOffset;
+                int high = span.High + regOffset;
+                if (!IsMacroRegister(low) || !IsMacroRegister(high))
+                {
+                    outside.Add(low == high ? low.ToString() : low + "-" + high);
+                }
+            }
+            return string.Join(",", outside.ToArray());
+        }
+
+        /// <summary>
+        /// Bounds are inclusive: a value equal to either limit is accepted.
+        /// </summary>
+        private static bool IsMacroRegister(int register)
+        {
+            int minRegRange = 0;
+            int maxRegRange = 0;
+            MMS_Master.CustomControls.RegisterHelper.GetRegisterMinMax(FULL_REG_RANGE,
+                            out minRegRange, out maxRegRange);
+            return register >= minRegRange && register <= maxRegRange;
+        }
+
+        /// <summary>
+        /// The offset moves the lowest register of the range onto the start register, whatever the
+        /// order of the items: "30,10-20" with a start of 50 gives 40. It is 0 when All is checked
+        /// or the start-register box is not. Returns false when the start register is not a number.
+        /// </summary>
+        private bool TryGetRegOffset(List<RegSpan> spans, out int regOffset)
+        {
+            regOffset = 0;
+            if (All_btn.IsChecked == true || StartRegister_chkBox.IsChecked != true)
+                return true;
+
+            int startRegister;
+            if (!int.TryParse(StartRegister_TB.Text, out startRegister))
+                return false;
+
+            regOffset = startRegister - spans.Min(span => span.Low);
+            return true;
         }
 
         #endregion
